The player's birth month and day are stored as bare numbers, and nothing tells a screen whether it is currently the player's birthday. Each birthday greeting or bonus would have to compare dates itself and could easily use the device clock. Player data should answer this from the server's time, say no when the birthday or server time is unset, and still give 29 February players a birthday every year.

BirthDay is a plain int behind a getter and setter, and nothing next to it relates the number to a date. A caller that wants to greet the player has to take the day, pair it with the month, find a trustworthy current time and compare them. The ingredients already sit in the player data, since ServerTime holds the server's clock as a yyyyMMddHHmmss string, so the question belongs here and not in each screen.

I want a method, IsBirthday, that parses ServerTime and compares its month and day with the stored ones. Using DateTime.Now would be shorter, but then changing the device clock would change the answer, and it could disagree with whatever the server considers today. I choose a method over a get-only property because it does work on each call, and because a method cannot be mistaken for another stored value in a class that is mostly stored values. The result is only as fresh as the last server time assigned, and the doc comment has to say so.

Parsing uses DateTime.TryParseExact with the invariant culture. The culture matters: a device set to a non-Gregorian calendar could otherwise read the year differently, which would upset the leap-year test. That is why System.Globalization joins the imports. A missing or malformed time makes the parse fail and the answer false, with no exception. A birthday left at 0 needs no guard of its own, because a parsed date never has month 0 or day 0. An impossible pair such as month 13 never matches either.

The one date that needs a decision is 29 February. A literal comparison would leave those players without a birthday in three years out of four, so in a common year I treat the day as 28. Moving it to 1 March would be equally defensible, but 28 keeps the celebration in the birth month. In a leap year the comparison stays exact. The adjustment lives in a local variable, so BirthDay keeps returning 29 for a profile display.

Take month 3, day 15 and server time 20240315093000. Today the BirthDay getter yields 15 and the rest is up to the caller; IsBirthday returns true, and at 20240316000000 it returns false. For month 2, day 29, the time 20230228120000 gives true because 2023 is a common year, while 20240228120000 gives false and 20240229120000 gives true. Tests should pin those cases, along with an empty server time and a birthday of 0 and 0, both of which must give false. The existing getter and setter behave as before, so current readers of the birthday fields notice nothing. Whether the server sends its time in the player's own time zone still has to be checked; the method takes the string at face value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valdezo.Utility;
 
 /// <summary>
@@ -515,6 +516,31 @@
 	{
 		get { return birthDay; }
 		set { birthDay = value; }
+	}
+
+	/// <summary>
+	/// Tells whether ServerTime falls on the player's birthday. The device clock is not consulted,
+	/// so the answer is only as fresh as the last server time assigned. Returns false when the
+	/// server time is unset or malformed, or when no valid birthday is stored.
+	/// </summary>
+	public bool IsBirthday()
+	{
+		DateTime now;
+		// The invariant culture keeps the device's calendar settings out of the parsed year.
+		if (!DateTime.TryParseExact(ServerTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out now))
+		{
+			return false;
+		}
+
+		int day = birthDay;
+		// A 29 February birthday is celebrated on the 28th in years without a leap day.
+		if (birthMonth == 2 && birthDay == 29 && !DateTime.IsLeapYear(now.Year))
+		{
+			day = 28;
+		}
+
+		// An unset birthday (0) never matches, since a parsed month and day start at 1.
+		return now.Month == birthMonth && now.Day == day;
 	}
 	#endregion
 
